When the saved setting and the secret settings store are both blank, the stream key is taken from whatever is typed on an open form. The result looks the same as a saved key, so nothing can warn the operator that the stream runs on a key that was never saved. Make it possible to tell which source the stream key comes from, and to build a translatable reminder for the case where the key is only typed on the form. For any other source the reminder is empty. The key that gets resolved today must not change.

ResolveStreamKey takes three candidates, the saved setting, the secret store and the value on an open form, and returns the first one that is not blank, trimmed. The comment above it explains why the third exists: an operator can type a key and move to another box without Save. That fallback is useful, because the stream can still be pointed at its destination, but it is also silent. The method returns a bare string, and the string carries no trace of where it was found.

That matters because the three sources are not equal. The first two are stored, and the third is only text in a box. If the form is closed without Save, the next attempt probably finds nothing and the operator meets a blocker for a key that worked a moment ago. A reminder at the right time would prevent that, but a caller holding only the resolved string has nothing to base it on.

A caller could of course repeat the blank checks on the same three values and work out the answer. I do not want that, because the order of precedence would then live in two places, and a later change to one would make the reminder wrong without any error. The order belongs in this class, so the answer about the source should come from here too.

I considered giving ResolveStreamKey an out parameter for the source. That forces every caller either to accept an extra argument or to go through a second overload, and the provider code, which simply returns the result of ResolveStreamKey for its three values, has no use for it. A separate KeySource method that returns an enum fits better. It follows the pattern the class already has for missing credentials, where one method names a state and another turns that state into text.

To keep one order of precedence, ResolveStreamKey itself asks KeySource and then trims the matching argument. The blank tests move as they are, still string.IsNullOrWhiteSpace on the setting, then the secret, then the form. Each case only calls Trim on an argument that has just been found non blank, so no null can reach it. When no source applies, the switch falls past its cases to the existing return of an empty string.

Take a null setting, a secret of three spaces and a form value of "  abc ". Under the present lines the first two tests fail, the third succeeds and the result is "abc", with no hint that it is unsaved. Under the new lines the result is still "abc", and KeySource for the same three values gives StreamKeySource.OpenForm. If the setting is "live1" and the form holds "live2", both versions resolve "live1", and the source is SavedSetting. With three nulls the result stays an empty string, which an existing test already expects, and the source is None.

The second example shows a limit I accept on purpose. When a saved key exists and the form holds a different one, the saved key is what goes out, so there is no unsaved key in use and no reminder. Telling the operator that the form differs from the saved setting is another question, and it would need a comparison of values instead of a source. Here the reminder means exactly one thing: the key in use is held in neither store.

The text comes from UnsavedKeyMessage, which returns an empty string for every source except OpenForm. An empty result then means there is nothing to show, and the caller needs no test of its own on the enum. The wording has to be translatable, so the format is passed in and no English is written into the class. The arguments go in as service name, application settings, stream tab and service tab, the order the neighbouring message already uses, so translators can rely on the same placeholder numbers. A null format is treated as empty, as ConnectFailedMessage does.

I keep this a reminder and not a blocker. A typed key is still usable, and refusing to start because of it would take away the very thing the form fallback provides. StreamCredentialMissing therefore gets no new value, and the check for missing credentials is not involved. The live stream form still has to ask for the reminder and supply a resource string before an operator sees anything, and that wiring is a separate step.

Tests should pin KeySource for each source alone, for all three filled, and for whitespace in the earlier ones, each time next to ResolveStreamKey on the same arguments so that the two cannot drift apart. For the message, a format such as "{0}|{1}|{2}|{3}" with four distinct arguments fixes the placeholder order for OpenForm, while None, SavedSetting and SecretStore should each give an empty string. A null format with OpenForm should give an empty string as well.

@@ -12,8 +12,19 @@
         ServerUrlAndStreamKey,
     }
 
+    /// <summary>Which source supplies the stream key.</summary>
+    public enum StreamKeySource
+    {
+        None,
+        SavedSetting,
+        SecretStore,
+        // Typed on an open form and held in neither store, so it is not saved yet.
+        OpenForm,
+    }
+
     /// <summary>
-    /// Checks that both the server URL and the stream key exist before anything is written.
+    /// Checks that both the server URL and the stream key exist before anything is written,
+    /// and tells when the key in use is only typed and not saved.
     /// </summary>
     public static class StreamCredentialCheck
     {
@@ -42,14 +53,29 @@
         {
             // The first non blank source wins and comes back trimmed; "  abc " from the setting
             // gives "abc" even when the others are set.
-            if (!string.IsNullOrWhiteSpace(plain))
-                return plain.Trim();
-            if (!string.IsNullOrWhiteSpace(secret))
-                return secret.Trim();
-            if (!string.IsNullOrWhiteSpace(openForm))
-                return openForm.Trim();
+            switch (KeySource(plain, secret, openForm))
+            {
+                case StreamKeySource.SavedSetting:
+                    return plain.Trim();
+                case StreamKeySource.SecretStore:
+                    return secret.Trim();
+                case StreamKeySource.OpenForm:
+                    return openForm.Trim();
+            }
             // Every source blank gives an empty string, never null.
             return "";
+        }
+
+        /// <summary>Names the source that ResolveStreamKey takes the key from.</summary>
+        public static StreamKeySource KeySource(string plain, string secret, string openForm)
+        {
+            if (!string.IsNullOrWhiteSpace(plain))
+                return StreamKeySource.SavedSetting;
+            if (!string.IsNullOrWhiteSpace(secret))
+                return StreamKeySource.SecretStore;
+            if (!string.IsNullOrWhiteSpace(openForm))
+                return StreamKeySource.OpenForm;
+            return StreamKeySource.None;
         }
 
         /// <summary>User facing blocker. The templates are resource formats, not hard coded English.</summary>
@@ -89,6 +115,24 @@
                 serviceName, appSettings, streamTab, serviceTab);
         }
 
+        /// <summary>User facing reminder that the key in use is not saved. Empty for any other source.</summary>
+        public static string UnsavedKeyMessage(
+            StreamKeySource source,
+            string serviceName,
+            string appSettings,
+            string streamTab,
+            string serviceTab,
+            string format)
+        {
+            // A key from the setting or the secret store is already saved, and None has no key.
+            if (source != StreamKeySource.OpenForm)
+                return "";
+            // The placeholders have the same order as in EmptyMessage. A null format gives an
+            // empty string.
+            return string.Format(CultureInfo.CurrentCulture, format ?? "",
+                serviceName, appSettings, streamTab, serviceTab);
+        }
+
         /// <summary>Preferred feedback when a destination name can be shown.</summary>
         public static string ConnectFailedMessage(string serviceName, string appSettings, string streamTab, string format)
         {
